A collection of activities can only give the total of all its amounts. On a purchase or credit that mixes taxable and non-taxable activities, nothing says how much of that total is subject to TPS or to TVQ. Make both figures available from the collection, leaving the existing total unchanged.

TotalAmount sums every item's Amount, taking null as zero, and pays no attention to what kind of activity each line is. The supplier purchase and supplier credit models subtract that figure from TotalBeforeTax, so the amounts are pre-tax values, and the part of them each tax applies to is a natural next question. Today anyone who needs it has to loop over the items and repeat the filtering and the null handling.

I put the two sums next to TotalAmount, because that is where the collection already answers this sort of question. The items carry DefIsTPSTaxable and DefIsTVQTaxable, so the rule for what is taxable stays with them and I only filter on it. One combined taxable total would not do: a line can be subject to one tax and not the other, so I keep two separate properties. They return a decimal computed on each read, exactly as TotalAmount does, and raise no notifications of their own, so a screen showing them has to read them again after a line changes.

A line whose definition is missing needs a decision. Callers do set DefinitionId to 0, which probably leaves Definition null, and how the flags treat that case would still have to be checked. I test Definition first, so such a line counts in TotalAmount but in neither taxable sum. The header comment says the collection totals the amounts, so it should mention the taxable parts too.

Take four lines: 100 subject to both taxes, 40 subject to TPS only, 25 with no definition, and a taxable one with a null amount. At present the only answer is TotalAmount, 165. With the new properties TotalAmount is still 165, TotalTPSTaxableAmount gives 140 and TotalTVQTaxableAmount gives 100. An empty collection gives 0 for all three. A test should pin down that mix, especially the line subject to a single tax and the one without a definition.

@@ -3,7 +3,8 @@
  * with change notifications. It keeps the matter number, matter language, definition code and the
  * definition's two tax flags in fields, filled when data is attached or when MatterId or
  * DefinitionId changes. ActivityCollectionModel builds one such item per activity of an
- * ActivityCollection, maps each item back to its activity and totals the amounts. BOActivityModel
+ * ActivityCollection, maps each item back to its activity and totals the amounts, overall and for
+ * the parts subject to TPS and to TVQ. BOActivityModel
  * is a read-only wrapper giving the description, the start time and whether the activity has
  * notes. Both wrappers read their Activity lazily from Data and drop it on detach, so the next
  * read after new data is attached picks up the new object.
@@ -484,6 +485,28 @@
                 return this.Sum(x => x.Amount ?? 0);
             }
         }
+
+        /// <summary>
+        /// Part of TotalAmount subject to TPS. An activity without a definition is left out.
+        /// </summary>
+        public decimal TotalTPSTaxableAmount
+        {
+            get
+            {
+                return this.Where(x => x.Activity.Definition != null && x.DefIsTPSTaxable).Sum(x => x.Amount ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Part of TotalAmount subject to TVQ, with the same rule for a missing definition.
+        /// </summary>
+        public decimal TotalTVQTaxableAmount
+        {
+            get
+            {
+                return this.Where(x => x.Activity.Definition != null && x.DefIsTVQTaxable).Sum(x => x.Amount ?? 0);
+            }
+        }
     }
 
     public class BOActivityModel : BusinessObjectModel
